The visibility rules in ActiveBodyPart spell out the same outcomes several times. The steps for taking off a mask are listed in full for hair, for the hat and for the accessories. The special and ordinary mask branches are near copies of each other, and torso and legs repeat one dress rule. A new head accessory or a changed rule has to be entered in every copy, and a missed one leaves a character half dressed. Each rule should be stated once, with the same parts ending up visible for every type and state as today.

ActiveBodyPart decides which worn parts may be visible together, and it does so with long runs of EnablePartGo calls. Several of these runs describe the same event. When hair, a hat or an accessory is shown over a visible mask, the code hides the mask, shows piercing, beard, glasses and headphones, and calls EnableHead(true). That sequence is written out three times, and the only real difference between the copies is what happens to hair and hat.

The risk is in maintenance, not in today's result. If another head-worn type starts to be hidden by the mask, it has to be listed in all three copies. Forgetting it in one of them means the part comes back when a hat replaces the mask but not when hair does. Nothing in the code points a maintainer from one copy to the others.

I want one private method, TakeOffMask, that holds the common part: mask off, four accessories on, head on. Hair and hat stay out of it, because the three callers disagree about them. Showing hair hides the hat, showing a hat hides hair, and showing an accessory brings hair back without touching the hat. Passing flags for those two types would move the differences into the argument list, where they are harder to read than a plain call in each case.

The Hair case needs some care with order. It tests the visible hat first and looks at the mask only when that test fails. If a hat and an ordinary mask are both active, today's code hides the hat, shows the hair and leaves the mask alone. I keep that precedence with an else if, so the mask branch still runs only when the hat is not active. All paths then end in EnablePartGo(type, active). In the two special branches active is already true, so this equals the literal true they pass now.

The mask branch of the Hair case also hides the hat explicitly, although IsActive has just said that the hat is not active. That looks redundant, but IsActive relies on activeInHierarchy, so a hat under an inactive parent reports false while its own flag may still be on. I keep that call instead of arguing it away.

In the Hat case, both branches set hair to the opposite of active and the hat to active. The mask branch just writes these as false and true. Once TakeOffMask is a separate step, the case becomes an optional mask removal followed by two unconditional calls. The accessory case works the same way: its mask branch enables all four accessories, the requested one included, so a final EnablePartGo(type, active) repeats a state that is already set and changes nothing.

The Mask case has a different kind of duplication. Its special and ordinary branches handle headphones, then hat or hair, then the head, in the same order. The special branch passes true throughout, while the ordinary one passes !active. One boolean covers both: headVisible is !active || IsSpecialCase(type). When the mask is being hidden, both forms give true. When it is being shown, the value is true only for a special mask.

Two smaller things fall away there. The first is the early EnablePartGo(Hat, !active), since the later code sets the hat again whenever it has a GameObject and there is nothing to set when it has none. The second is the HasGameObject check around headphones. The same case already calls EnablePartGo for piercing, beard and glasses without any check, so that method evidently tolerates a type that is not worn. The HasGameObject check on the hat has to stay, because it chooses between hat and hair.

Take a special mask being shown while a hat, hair, headphones and glasses are worn. Today glasses go to false, the hat goes to false and then back to true, headphones go to true, hair is left as it was and EnableHead receives true. With the new lines headVisible is true, so glasses go to false, headphones and hat go to true, hair is still untouched and EnableHead receives true. For an ordinary mask headVisible is false, so headphones, hat and head all get false, which is what !active gives now.

That example shows the one intermediate step that disappears: the hat is no longer switched off and on again within the same call. If some component on a hat reacts to OnDisable or OnEnable, it sees one fewer round trip. I regard that as harmless, and probably no hat prefab depends on it, but it is worth a quick check. The final active state of the hat is the same in every combination.

Torso and legs share one dress rule. Each hides the visible dress, shows the other half and the shoes, and then shows itself. Since the requested half is shown anyway, the rule can simply enable torso, legs and shoes, and the two cases become one. For example, with a visible dress and a request for legs, today's calls set the dress to false, then torso, shoes and legs to true. The merged case sets the dress to false, then torso, legs and shoes to true, and repeats legs. When active is false, or no dress is visible, only the requested type is set, as before.

I considered folding shoes into that case as well, because its branch also removes the dress. Shoes conflict only with a special dress, though, so the shared condition would need an exception for one of its three types. A separate case with its own comment states that difference more clearly, and I leave it as it is.

ActiveBodyPart keeps its signature and its meaning, so nothing that calls it has to change. The inventory manager equips items through LoadBodyPart and the NPC manager dresses characters through LoadCustomization, and both paths probably end up in these rules. The comment on the Mask case does need rewording, since it describes the hat being hidden and then brought back. The comment on the dress rule should say that both halves return.

A test should fix the final visibility for each type, not the order of the calls. The useful cases are hair, hat and glasses each shown over an ordinary mask, and headphones over a special mask, where the mask must stay. I would add hair shown while both a hat and a mask are active, to hold the precedence. Both kinds of mask should be switched on and off, with and without a hat, because that choice decides whether hair is touched. Torso and legs over a visible dress should end with the same set of visible parts.

@@ -1067,46 +1067,21 @@
                 // special, the mask and hat are hidden and the hair, accessories and head are
                 // shown.
                 if (active && IsActive(InventoryItemType.Hat))
+                    EnablePartGo(InventoryItemType.Hat, false);
+                else if (active && IsActive(InventoryItemType.Mask) && !IsSpecialCase(InventoryItemType.Mask))
                 {
                     EnablePartGo(InventoryItemType.Hat, false);
-                    EnablePartGo(type, true);
+                    TakeOffMask();
                 }
-                else
-                {
-                    if (active && IsActive(InventoryItemType.Mask) && !IsSpecialCase(InventoryItemType.Mask))
-                    {
-                        EnablePartGo(InventoryItemType.Hat, false);
-                        EnablePartGo(InventoryItemType.Mask, false);
-                        EnablePartGo(InventoryItemType.Piercing, true);
-                        EnablePartGo(InventoryItemType.Beard, true);
-                        EnablePartGo(InventoryItemType.Glasses, true);
-                        EnablePartGo(InventoryItemType.Headphones, true);
-                        EnablePartGo(InventoryItemType.Hair, true);
-                        EnableHead(true);
-                    }
-                    else
-                        EnablePartGo(type, active);
-                }
+                EnablePartGo(type, active);
                 break;
             case InventoryItemType.Hat:
                 // A hat shown over a visible mask hides the mask and hair and brings back the head
                 // and its accessories; otherwise hair is shown exactly when the hat is hidden.
                 if (active && IsActive(InventoryItemType.Mask))
-                {
-                    EnablePartGo(InventoryItemType.Hair, false);
-                    EnablePartGo(InventoryItemType.Mask, false);
-                    EnablePartGo(InventoryItemType.Piercing, true);
-                    EnablePartGo(InventoryItemType.Beard, true);
-                    EnablePartGo(InventoryItemType.Glasses, true);
-                    EnablePartGo(InventoryItemType.Headphones, true);
-                    EnablePartGo(InventoryItemType.Hat, true);
-                    EnableHead(true);
-                }
-                else
-                {
-                    EnablePartGo(InventoryItemType.Hair, !active);
-                    EnablePartGo(type, active);
-                }
+                    TakeOffMask();
+                EnablePartGo(InventoryItemType.Hair, !active);
+                EnablePartGo(type, active);
                 break;
             case InventoryItemType.Piercing:
             case InventoryItemType.Beard:
@@ -1117,46 +1092,22 @@
                 // they are simply shown and the mask stays.
                 if (active && IsActive(InventoryItemType.Mask) && !(type == InventoryItemType.Headphones && IsSpecialCase(InventoryItemType.Mask)))
                 {
-                    EnablePartGo(InventoryItemType.Mask, false);
-                    EnablePartGo(InventoryItemType.Piercing, true);
-                    EnablePartGo(InventoryItemType.Beard, true);
-                    EnablePartGo(InventoryItemType.Glasses, true);
-                    EnablePartGo(InventoryItemType.Headphones, true);
+                    TakeOffMask();
                     EnablePartGo(InventoryItemType.Hair, true);
-                    EnableHead(true);
                 }
-                else
-                    EnablePartGo(type, active);
+                EnablePartGo(type, active);
                 break;
             case InventoryItemType.Mask:
-                // Hat, piercing, beard and glasses take the opposite of the mask. A special mask
-                // then brings back headphones and the hat, or hair when there is no hat, and keeps
-                // the head visible. Any other mask sets headphones, hat or hair and the head to
-                // its opposite.
-                EnablePartGo(InventoryItemType.Hat, !active);
+                // Piercing, beard and glasses take the opposite of the mask. So do headphones, the
+                // hat, or hair when there is no hat, and the head, except that a special mask
+                // always leaves them visible.
+                bool headVisible = !active || IsSpecialCase(type);
                 EnablePartGo(InventoryItemType.Piercing, !active);
                 EnablePartGo(InventoryItemType.Beard, !active);
                 EnablePartGo(InventoryItemType.Glasses, !active);
-                if (IsSpecialCase(type))
-                {
-                    if (HasGameObject(InventoryItemType.Headphones))
-                        EnablePartGo(InventoryItemType.Headphones, true);
-                    if (HasGameObject(InventoryItemType.Hat))
-                        EnablePartGo(InventoryItemType.Hat, true);
-                    else
-                        EnablePartGo(InventoryItemType.Hair, true);
-                    EnableHead(true);
-                }
-                else
-                {
-                    if (HasGameObject(InventoryItemType.Headphones))
-                        EnablePartGo(InventoryItemType.Headphones, !active);
-                    if (HasGameObject(InventoryItemType.Hat))
-                        EnablePartGo(InventoryItemType.Hat, !active);
-                    else
-                        EnablePartGo(InventoryItemType.Hair, !active);
-                    EnableHead(!active);
-                }
+                EnablePartGo(InventoryItemType.Headphones, headVisible);
+                EnablePartGo(HasGameObject(InventoryItemType.Hat) ? InventoryItemType.Hat : InventoryItemType.Hair, headVisible);
+                EnableHead(headVisible);
                 EnablePartGo(type, active);
                 break;
             case InventoryItemType.Dress:
@@ -1171,21 +1122,14 @@
                 EnablePartGo(type, active);
                 break;
             case InventoryItemType.Torso:
+            case InventoryItemType.Legs:
                 // Showing torso or legs while a dress is visible takes the dress off and restores
-                // the other half and the shoes.
-                if (active && IsActive(InventoryItemType.Dress))
-                {
-                    EnablePartGo(InventoryItemType.Dress, false);
-                    EnablePartGo(InventoryItemType.Legs, true);
-                    EnablePartGo(InventoryItemType.Shoes, true);
-                }
-                EnablePartGo(type, active);
-                break;
-            case InventoryItemType.Legs:
+                // both halves and the shoes.
                 if (active && IsActive(InventoryItemType.Dress))
                 {
                     EnablePartGo(InventoryItemType.Dress, false);
                     EnablePartGo(InventoryItemType.Torso, true);
+                    EnablePartGo(InventoryItemType.Legs, true);
                     EnablePartGo(InventoryItemType.Shoes, true);
                 }
                 EnablePartGo(type, active);
@@ -1206,6 +1150,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides the mask and shows the head and its accessories again. Hair and hat are left to the
+    /// caller, because which of them is shown depends on the type being activated.
+    /// </summary>
+    private void TakeOffMask()
+    {
+        EnablePartGo(InventoryItemType.Mask, false);
+        EnablePartGo(InventoryItemType.Piercing, true);
+        EnablePartGo(InventoryItemType.Beard, true);
+        EnablePartGo(InventoryItemType.Glasses, true);
+        EnablePartGo(InventoryItemType.Headphones, true);
+        EnableHead(true);
+    }
+
     private bool IsActive(InventoryItemType type)
     {
         EquippedParts.TryGetValue(type, out BodyPart bodyPart);
